The Katana reuses the guns' animator clip set, so it also carries shooting, reloading and KSG shell-loading states and their reload events. A stray "Reload" trigger sends the reload events to a melee weapon. A "Reload 1" trigger leaves it frozen in a state that never returns to Idle. The Katana should only know idle, put down/up and its two slashes.

Today the Katana factory sets its Animator's standInController to GunClips(), and a comment explains that it does so for the Atk and Atk2 states. GunClips builds every state a gun needs: Shoot, Reload with three events (OnAnimReloadClipOut at 0.3, OnAnimReloadClipIn at 1.2, OnAnimReloadDeploy at 1.9), PutDown, PutUp, "Reload 1", "Reload 2" with OnAnimKSGReload, GrenadeLaunch, and the two slashes. Every one of those names is wired as a trigger from Any. So the Katana reacts to all of them. Whatever sends a trigger to the object tagged "weapon" can drive the Katana into gun behaviour.

Two cases show the harm. If "Reload" reaches the Katana today, it plays a 2.3-second reload and fires the clip-out, clip-in and deploy events at an object with no clip, probably with no handler for them. If "Reload 1" reaches it, the Katana enters that 0.625-second state and stays there. "Reload 1" is deliberately left out of the AtEnd list, so only another trigger can move it, and a melee weapon is never expected to receive one. After the fix, neither name is a state or trigger of the Katana's controller. The trigger then probably does nothing, and the Katana stays in Idle.

I plan to give the Katana its own controller, built next to GunClips in the same way. It has Idle (looping, 1f), PutDown (0.625f), PutUp (1f), Atk (0.458f) and Atk2 (0.5f), each reachable from Any by a trigger of the same name. PutUp, Atk and Atk2 return to Idle at their end, and PutDown holds as it does for guns. The lengths are copied from the gun set, so the slashes and the weapon swap keep their current timing. One alternative is to give GunClips a parameter that picks a subset of states. That would tangle the gun list with a second caller, and the gun factories would need changing for nothing. A small separate builder keeps each set readable on its own.

I leave Atk and Atk2 in the gun set. Guns may never trigger them, but taking them out is a separate change, and something might rely on them, which still has to be checked. The header comment of GunClips currently says "the Katana slashes". I reword it so it no longer claims the Katana uses that set. The comment on the Katana factory also becomes false, so I replace it. The reload-timing comment inside GunClips stays true as written.

A test should build "InGameWeapon/Katana" and check that its controller has exactly the five states. Triggering Atk should return to Idle after 0.458. Triggering "Reload" or "Reload 1" should leave it in Idle and fire no events. A gun built from "Misc/Glock_WithHand" should still have the full set, including the three reload events.

@@ -24,8 +24,8 @@
 		{
 			GameObject k = Build.Go("Katana", null, typeof(Animator), typeof(Katana));
 			k.tag = "weapon";
-			// The Katana reuses the gun clip set, whose Atk and Atk2 states are its slashes.
-			k.GetComponent<Animator>().standInController = GunClips();
+			// The Katana has its own clip set: no shooting or reloading, only its two slashes.
+			k.GetComponent<Animator>().standInController = KatanaClips();
 			Build.Go("Model", k.transform);
 			return k;
 		});
@@ -96,7 +96,25 @@
 		});
 	}
 
-	// The hands' clips: shoot, reload (with the reload sounds' events), put down and up; the KSG loads shell by shell, the Katana slashes.
+	// The Katana's clips: idle, put down and up, and the two slashes Atk and Atk2, with the same
+	// lengths as in the gun set. It has no reload states, so no reload event can reach it.
+	static AnimatorStandInController KatanaClips()
+	{
+		AnimatorStandInController c = new AnimatorStandInController();
+		c.AddState("Idle", 1f, true);
+		c.AddState("PutDown", 0.625f);
+		c.AddState("PutUp", 1f);
+		c.AddState("Atk", 0.458f);
+		c.AddState("Atk2", 0.5f);
+		foreach (string s in new[] { "Idle", "PutDown", "PutUp", "Atk", "Atk2" })
+			c.OnTrigger(AnimatorStandInController.Any, s, s);
+		// PutDown stays until another trigger arrives, as it does for the guns.
+		foreach (string s in new[] { "PutUp", "Atk", "Atk2" })
+			c.AtEnd(s, "Idle");
+		return c;
+	}
+
+	// The hands' clips: shoot, reload (with the reload sounds' events), put down and up; the KSG loads shell by shell; Atk and Atk2 are melee slashes.
 	static AnimatorStandInController GunClips()
 	{
 		AnimatorStandInController c = new AnimatorStandInController();
